In the "passif" listing, the group row for "Résultat de l'exercice" is recognised in two different ways. Its bold style applies to any Level3 that contains the phrase, whatever the case. Its two amounts use the result totals only when Level3 equals the phrase exactly. A label with different capitals or extra words therefore looks like the result row but prints the negated sum of its accounts. Any group row styled as the result should also show the result, for both the current and the previous period. Labels matching exactly, and groups without the phrase, must print as today.

The group row of this report has three cells that care about the result of the year: the caption Text373 and the two amounts Text359 and Text378. Each asks whether the current Level3 is the "Résultat de l'exercice" group, but they do not all ask it the same way. The three Conditions handlers lowercase Level3 and the phrase and accept any position where IndexOf does not return -1. The two _GetValue_End methods compare with ==, so case and length both matter there.

The consequence is a row that contradicts itself. When the loose test passes and the strict one fails, the caption and both amounts turn bold black and are explicitly enabled, exactly as for the result row. The figures, however, come from the other branch: the negated Text359_Sum and Text378_Sum instead of Passif_DI and Passif_DI_PV. Nothing on the page tells the reader that the bold figure is a plain account sum.

Take Level3 "RÉSULTAT DE L'EXERCICE", a Passif_DI of 1500, a Text359_Sum of -200 and two decimals. Today the styling test lowercases both sides and matches, so the cell is bold. The strict comparison fails, so the cell formats 200 with two decimals. Once one rule decides both, the cell is still bold and formats 1500 with two decimals. The previous-period cell behaves the same way with Passif_DI_PV and Text378_Sum.

Two other inputs fix the limits of the change. With Level3 exactly "Résultat de l'exercice", both tests pass already, so 1500 is printed before and after. With Level3 "Capital" and a sum of -5000, neither test passes, so the cell prints 5000 both ways and keeps its own style. Only labels between those two cases get a different figure.

I have to choose which rule wins. Tightening the styling to an exact match would also remove the contradiction, but it would take the bold style away from rows that have it today and still print an account sum on them. Three handlers already treat the loose match as the definition of the result row, and their style branch goes as far as setting Enabled to true. The amounts are the ones out of line, so I bring them to the styling rule.

The loose rule has a cost that I accept knowingly. A label such as "Résultat de l'exercice précédent" contains the phrase, so its amount cells will now print the result totals as well. It is already presented as the result row today, so style and figure at least agree. Whether such a label occurs in real settings still has to be checked before release; if it does, the shared rule is the single place to narrow.

Changing only the two == comparisons would cure the symptom, but the same long condition would then stand in five methods, which is how the two versions could drift apart. I prefer one predicate, IsResultGroup, called by the caption, the amount styling and both end methods. The phrase itself becomes a constant, ResultGroupLabel, so the predicate and the stored expression cannot end up spelling it differently.

The styling of the two amount cells is also written out twice, with the same two branches: bold black for the result group, and a red, Arial 8, disabled cell when Account converts to 0. I move that into ApplyGroupAmountStyle and let both Conditions handlers call it. The bold part goes into ApplyResultGroupStyle, which the caption uses too. The order of the tests matters and stays: the result group is checked first, so a result row whose Account converts to 0 is still shown and not disabled.

The amounts have a second representation. The __GetValue handlers store an expression text starting with "#%#" and set StoreToPrinted, and the end methods compute the same choice in code. That text also contains the strict == test, and the comments ask for the two to be kept in step. Correcting only the code would leave a stored expression describing a different rule, so both must move together.

Inside the expression I spell the condition out with ToString, ToLower and IndexOf and do not refer to IsResultGroup. The text is probably handled by the report engine as a report expression, and a private helper may not be resolvable from there. BuildGroupAmountExpression assembles the text for both columns from two names, the result total and the summed field. Apart from the condition, the text is character for character what is stored now, including the line breaks and the Sum over Gross or PreviousNet.

In the end methods I keep the Format calls in place and do not hide them behind a helper with a typed parameter. Passif_DI and Passif_DI_PV are handed straight to Format today, and I do not want to force a conversion on them. The format string is still built from FolderCurrencyOptions_DecimalNumber, and the sum is still read and negated only when the group is not the result group. Each value goes through the same three-argument ToString as before.

A missing Level3 deserves a thought, because == tolerates null while a method call on the result of ToString depends on what that call returns. The styling handlers already run ToString(Level3).ToLower() on the same field, so a group that reaches the end methods has probably passed through the same calls. I therefore add no special case, but a row without a Level3 is worth trying once. The names and signatures of all the handlers stay as they are, since the report wires them up by name; another report in the program has handlers with the same names, and whether it needs the same correction is a separate question.

A test should pin style and figure together, since their disagreement is the defect. For the exact label, an upper-case label and a label with words after the phrase, both amount cells should be bold and carry Passif_DI and Passif_DI_PV. For a label without the phrase, they should carry the negated sums. I would give the totals and the sums clearly different values, so that the wrong branch cannot pass by accident.

Two more checks protect what must not move. A result group with Account 0 should stay enabled and bold, while an ordinary group with Account 0 should still be disabled with the red Arial 8 style. The stored expression should contain the loose condition for both columns, with Gross in the first and PreviousNet in the second. The comments that describe an exact match, or a label that is styled but summed, become false and have to be rewritten with the code.

@@ -6,7 +6,8 @@
  * PrintingVariableEntity totals, and are formatted with "{0:N" plus
  * AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber plus "}". Conditions handlers read
  * BilanSettingsEntity flags and the current row. They either hide a band by making it transparent,
- * borderless and disabled, or restyle rows whose Level3 mentions "Résultat de l'exercice". Several
+ * borderless and disabled, or restyle rows whose Level3 mentions "Résultat de l'exercice". The same
+ * test on Level3 picks the group amounts, so the style and the figures of a row agree. Several
  * totals work in two steps: a __GetValue handler stores an expression text with StoreToPrinted
  * set, and a matching _GetValue_End method computes the same expression in code. Each
  * _GetExcelValue handler rewrites the shown text for export and resets the component's number
@@ -25,6 +26,12 @@
     public partial class Report : BandReport
     {
         /// <summary>
+        /// Phrase that marks the group holding the result of the year. IsResultGroup looks for it
+        /// in Level3, and BuildGroupAmountExpression writes it into the stored expressions.
+        /// </summary>
+        private const string ResultGroupLabel = "Résultat de l'exercice";
+
+        /// <summary>
         /// Returns a single space when Text372_Sum1 converts to zero. Otherwise it returns
         /// Text372_Sum2 negated and formatted. The zero test and the printed amount read two
         /// different totals.
@@ -113,20 +120,9 @@
         /// </summary>
         private void Text373_Conditions(object sender, System.EventArgs e)
         {
-            // The match is a case-insensitive substring test: both strings are lowercased and
-            // IndexOf returns -1 only when the phrase is absent from Level3.
-            if (ToString(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Level3).ToLower().IndexOf(ToString("Résultat de l'exercice").ToLower()) != -1)
-            {
-                ((StiText) (sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((IStiBrush) (sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // The font is applied through StiConditionHelper with all permissions: bold Arial
-                // 9.75 point. The cloned border gets no sides, and the component is explicitly
-                // enabled in case an earlier condition disabled it.
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold,
-                                                                  System.Drawing.GraphicsUnit.Point, ((byte) (0))), StiConditionPermissions.All);
-                ((StiText) (sender)).Border = (Stimulsoft.Base.Drawing.StiBorder) ((StiText) (sender)).Border.Clone();
-                ((StiText) (sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((StiComponent) (sender)).Enabled = true;
+            if (IsResultGroup())
+            {
+                ApplyResultGroupStyle(sender);
             }
         }
 
@@ -146,29 +142,7 @@
         /// </summary>
         private void Text359_Conditions(object sender, System.EventArgs e)
         {
-            // This is the same case-insensitive substring test on Level3 as in Text373_Conditions,
-            // so the caption and its amounts are restyled together.
-            if (ToString(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Level3).ToLower().IndexOf(ToString("Résultat de l'exercice").ToLower()) != -1)
-            {
-                ((StiText) (sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((IStiBrush) (sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-               StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold,
-                                                                  System.Drawing.GraphicsUnit.Point, ((byte) (0))), StiConditionPermissions.All);
-                ((StiText) (sender)).Border = (Stimulsoft.Base.Drawing.StiBorder) ((StiText) (sender)).Border.Clone();
-                ((StiText) (sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((StiComponent) (sender)).Enabled = true;
-            }
-            else if ((decimal) StiReport.ChangeType(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Account, typeof (decimal), true) == (decimal) 0)
-            {
-                ((StiText) (sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush) (sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // The red style and the smaller font are set even though Enabled is turned off in
-                // the same branch.
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiText) (sender)).Border = (Stimulsoft.Base.Drawing.StiBorder) ((StiText) (sender)).Border.Clone();
-                ((StiText) (sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((StiComponent) (sender)).Enabled = false;
-            }
+            ApplyGroupAmountStyle(sender);
         }
 
         /// <summary>
@@ -178,30 +152,26 @@
         /// </summary>
         public void Text359__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The embedded expression mirrors Text359_GetValue_End line by line. A change to
-            // either one must be made in both.
-            e.Value = "#%#{PrintingVariableEntity_ReportPrintingStateSettingsEntity.Level3 == \"Résultat de l'exercice\" ?\r\n" +
-                      "Format(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\", PrintingVariableEntity.Passif_DI)\r\n:\r\n" +
-                      "Format(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\",-Sum(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross))\r\n}";
+            // The expression makes the same choice as Text359_GetValue_End. A change to either one
+            // must be made in both.
+            e.Value = BuildGroupAmountExpression("PrintingVariableEntity.Passif_DI",
+                                                 "PrintingVariableEntity_ReportPrintingStateSettingsEntity.Gross");
             e.StoreToPrinted = true;
         }
 
         /// <summary>
-        /// Picks between two sources. When Level3 equals "Résultat de l'exercice" it formats
+        /// Picks between two sources. When Level3 mentions "Résultat de l'exercice" it formats
         /// PrintingVariableEntity.Passif_DI. Otherwise it formats the negated Text359_Sum total,
         /// for example a sum of -500 printed as 500.
         /// </summary>
         public string Text359_GetValue_End(StiComponent sender)
         {
-            // This is an exact, case-sensitive comparison. Text359_Conditions instead uses a
-            // case-insensitive substring test, so a Level3 such as "résultat de l'exercice" gets
-            // the bold style but the summed amount.
-            return ToString(sender, (PrintingVariableEntity_ReportPrintingStateSettingsEntity.Level3 == "Résultat de l'exercice" ?
-                         Format(
-                                                              "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", PrintingVariableEntity.Passif_DI)
-                         :
-                             Format(
-                                                              "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (-(decimal) StiReport.ChangeType(Text359_Sum.GetValue(), typeof (decimal), true)))), true);
+            // IsResultGroup also decides the bold style in Text359_Conditions, so a Level3 such as
+            // "résultat de l'exercice" gets both the style and the amount of the result.
+            string amountFormat = "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}";
+            return ToString(sender, (IsResultGroup()
+                                         ? Format(amountFormat, PrintingVariableEntity.Passif_DI)
+                                         : Format(amountFormat, (-(decimal) StiReport.ChangeType(Text359_Sum.GetValue(), typeof (decimal), true)))), true);
         }
 
         /// <summary>
@@ -230,27 +200,7 @@
         /// </summary>
         private void Text378_Conditions(object sender, System.EventArgs e)
         {
-            // The same case-insensitive substring test on Level3 decides the bold "Résultat de
-            // l'exercice" style.
-            if (ToString(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Level3).ToLower().IndexOf(ToString("Résultat de l'exercice").ToLower()) != -1)
-            {
-                ((StiText) (sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-                ((IStiBrush) (sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold,
-                                                                  System.Drawing.GraphicsUnit.Point, ((byte) (0))), StiConditionPermissions.All);
-                ((StiText) (sender)).Border = (Stimulsoft.Base.Drawing.StiBorder) ((StiText) (sender)).Border.Clone();
-                ((StiText) (sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((StiComponent) (sender)).Enabled = true;
-            }
-            else if ((decimal) StiReport.ChangeType(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Account, typeof (decimal), true) == (decimal) 0)
-            {
-                ((StiText) (sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((IStiBrush) (sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiText) (sender)).Border = (Stimulsoft.Base.Drawing.StiBorder) ((StiText) (sender)).Border.Clone();
-                ((StiText) (sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((StiComponent) (sender)).Enabled = false;
-            }
+            ApplyGroupAmountStyle(sender);
         }
 
         /// <summary>
@@ -261,24 +211,23 @@
         {
             // Keep this expression in step with Text378_GetValue_End, which evaluates the same
             // branches in code.
-            e.Value =
-                "#%#{PrintingVariableEntity_ReportPrintingStateSettingsEntity.Level3 == \"Résultat de l'exercice\" ?\r\nFormat(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\", PrintingVariableEntity.Passif_DI_PV)\r\n:\r\nFormat(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\",-Sum(PrintingVariableEntity_ReportPrintingStateSettingsEntity.PreviousNet))\r\n}";
+            e.Value = BuildGroupAmountExpression("PrintingVariableEntity.Passif_DI_PV",
+                                                 "PrintingVariableEntity_ReportPrintingStateSettingsEntity.PreviousNet");
             e.StoreToPrinted = true;
         }
 
         /// <summary>
-        /// With an exact Level3 match it formats PrintingVariableEntity.Passif_DI_PV. Otherwise it
-        /// formats Text378_Sum negated, which the stored expression describes as the sum of
-        /// PreviousNet.
+        /// When Level3 mentions "Résultat de l'exercice" it formats
+        /// PrintingVariableEntity.Passif_DI_PV. Otherwise it formats Text378_Sum negated, which the
+        /// stored expression describes as the sum of PreviousNet.
         /// </summary>
         public string Text378_GetValue_End(StiComponent sender)
         {
-            return ToString(sender, (PrintingVariableEntity_ReportPrintingStateSettingsEntity.Level3 == "Résultat de l'exercice" ?
-                         Format(
-                                                              "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", PrintingVariableEntity.Passif_DI_PV)
-                         :
-                             Format(
-                                                              "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (-(decimal) StiReport.ChangeType(Text378_Sum.GetValue(), typeof (decimal), true)))), true);
+            // The same IsResultGroup test decides the bold style in Text378_Conditions.
+            string amountFormat = "{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}";
+            return ToString(sender, (IsResultGroup()
+                                         ? Format(amountFormat, PrintingVariableEntity.Passif_DI_PV)
+                                         : Format(amountFormat, (-(decimal) StiReport.ChangeType(Text378_Sum.GetValue(), typeof (decimal), true)))), true);
         }
 
         /// <summary>
@@ -569,6 +518,74 @@
         }
 
         /// <summary>
+        /// Tells whether the current row belongs to the "Résultat de l'exercice" group. The caption,
+        /// the style of the amounts and the choice of their source all rely on this one test.
+        /// </summary>
+        private bool IsResultGroup()
+        {
+            // The match is a case-insensitive substring test: both strings are lowercased and
+            // IndexOf returns -1 only when the phrase is absent from Level3.
+            return ToString(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Level3).ToLower().IndexOf(ToString(ResultGroupLabel).ToLower()) != -1;
+        }
+
+        /// <summary>
+        /// Gives a text component the look of the result group: bold black on a transparent
+        /// background, without borders.
+        /// </summary>
+        private void ApplyResultGroupStyle(object sender)
+        {
+            ((StiText) (sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
+            ((IStiBrush) (sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+            // The font is applied through StiConditionHelper with all permissions: bold Arial
+            // 9.75 point. The cloned border gets no sides, and the component is explicitly
+            // enabled in case an earlier condition disabled it.
+            StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold,
+                                                              System.Drawing.GraphicsUnit.Point, ((byte) (0))), StiConditionPermissions.All);
+            ((StiText) (sender)).Border = (Stimulsoft.Base.Drawing.StiBorder) ((StiText) (sender)).Border.Clone();
+            ((StiText) (sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+            ((StiComponent) (sender)).Enabled = true;
+        }
+
+        /// <summary>
+        /// Styles one amount cell of the group row, for the current or the previous period. The
+        /// result group is tested first, so its amounts stay visible even when Account converts
+        /// to 0.
+        /// </summary>
+        private void ApplyGroupAmountStyle(object sender)
+        {
+            if (IsResultGroup())
+            {
+                ApplyResultGroupStyle(sender);
+            }
+            else if ((decimal) StiReport.ChangeType(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Account, typeof (decimal), true) == (decimal) 0)
+            {
+                ((StiText) (sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+                ((IStiBrush) (sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                // The red style and the smaller font are set even though Enabled is turned off in
+                // the same branch.
+                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
+                ((StiText) (sender)).Border = (Stimulsoft.Base.Drawing.StiBorder) ((StiText) (sender)).Border.Clone();
+                ((StiText) (sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+                ((StiComponent) (sender)).Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the expression text stored for a group amount: the result total when Level3
+        /// mentions "Résultat de l'exercice", otherwise the negated sum of a row field. Both
+        /// arguments are names written into the expression, not values.
+        /// </summary>
+        private static string BuildGroupAmountExpression(string resultTotal, string summedField)
+        {
+            // The condition is the one of IsResultGroup, spelled out so that the expression only
+            // uses report functions and fields. A change to either one must be made in both.
+            return "#%#{ToString(PrintingVariableEntity_ReportPrintingStateSettingsEntity.Level3).ToLower()" +
+                   ".IndexOf(ToString(\"" + ResultGroupLabel + "\").ToLower()) != -1 ?\r\n" +
+                   "Format(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\", " + resultTotal + ")\r\n:\r\n" +
+                   "Format(\"{0:N\"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+\"}\",-Sum(" + summedField + "))\r\n}";
+        }
+
+        /// <summary>
         /// Prints the report's Today value. It is passed through CheckExcelValue and
         /// Text375.TextFormat, the same steps the amount cells use.
         /// </summary>
